The DO slope calibration wizard treats a failed device write or read as if it had worked. If a write fails while a page is being left, the wizard still moves on, so page and device disagree. If the status read fails while waiting for a stable value, the old status is used, or polling never ends.

Wanted: a page is left only when its writes succeed, otherwise the user stays there and can try again. A failed status read is repeated, and three failures in a row lead to the abort page. Leaving the abort page, or going to it, must never be blocked by a failed write.

Both communication callbacks receive a success argument and neither looks at it. OnParameterRead and OnParameterWritten lower numPendingCommands when it is above zero and do nothing else. The comments there say so openly: a failed read still counts as finished and the wizard moves on, and a failed write also releases a pending Leave. The counter answers whether the device has replied, but the rest of the state machine uses it as if it also answered whether the device agreed.

The consequence for writes sits in the Leave step, which stands in the same shape on all five pages. It waits for numPendingCommands to be zero, sets pageState to Enter and jumps to nextPage. On the entry page the two writes before it put 4 into CurrentCommand and 13 into StatusVariable. If the first one fails, the wizard still shows the page that waits for a stable value, although the command that should start the measurement never arrived.

The other pages have the same gap with quieter effects. The result page writes 7 to StatusVariable, and the exit page writes 9 or 8 depending on CurrentStatus. When one of those fails, the wizard presents the calibration as one step further than the device knows about, and nothing on the page gives the user a reason to repeat the step.

Reads have their own version of the problem. While waiting for a stable value, the page acts on CurrentStatus.Value as soon as no command is pending. After a failed read that value is presumably whatever was there before. If it still holds 7, the page reveals Next and the user can walk to the result page on the strength of an old measurement. If it holds 13, no listed value matches, another read goes out, and with a dead connection that repeats without end.

So I need to remember failure separately from completion. The counter has to keep falling on failure, because otherwise Leave would block for ever on a command that is never coming back. Beside it I keep a flag for failed writes and a count of failed reads in a row. I keep them apart because they lead to different decisions: a failed write concerns whether a page may be left, a failed read only whether the status may be believed. Both are updated only while a command is pending, so a stray callback that the clamp already ignores does not count as a failure either.

For writes, the choice is between repeating automatically, going to the abort page, and staying put. Automatic repetition sends a calibration command again without the user knowing, which I do not like for a device operation. Aborting throws away a calibration for one lost telegram. Staying on the page and letting the user press the button again is the mildest answer, and it suits the machine: setting pageState to Enter without jumping restarts the page, which is already what happens when the target equals the current page.

One detail makes that usable. Every leave step calls Next.Disable before its writes, so a page that stays has to run its Enter step again, which probably enables the button. If I only set the state and stopped, the button would stay dead until some later calculation happened to arrive. The loop flag exists for exactly this, since false asks for another pass in the same call. The shared completion step therefore returns the value for loopForPageState: false when the page is kept, true when it is still waiting or has finished the leave.

That decision must be the same on every page, so I do not want to write it five times. I move the completion into CompleteLeave and the opening of a leave into StartLeave, which sets the state, disables Next, stores the target and clears the flag from any earlier attempt. The write calls stay where they are, because values and order differ per page and are easiest to read next to their status conditions. Branches without a write still ask for another pass and jump at once.

The abort page needs an exception. Its exit writes 9 or 8 like the exit page, and if that write had to succeed, an unplugged device would hold the user there, with Abort itself probably switched off. So a failed write never holds back a leave from the abort page. The same goes for a leave toward it: if the user aborts while writes are still outstanding and one of them fails, abandoning the calibration is still right. Both conditions live in CompleteLeave, beside the flag they qualify.

For reads, one failure should not end anything, since the page polls anyway. I issue the read again and skip the button logic, so an old value offers neither Next nor Previous. After three failures in a row I log an error and start a leave to the abort page, which completes in the same call because nothing is pending. A success sets the count back to zero, and so does entering the page, so that an earlier visit cannot shorten the next. Three is a judgement: enough to ride out a glitch, few enough that the user is not left watching a dead page.

Take the entry page with CurrentStatus at 5 and the first write failing while the second succeeds. Today the counter goes from 2 to 0, Leave sets Enter and jumps to page 1. With the new behaviour the counter also reaches 0, but the flag is set, so the page stays at 0, logs the failure and goes through Enter again. A second press sends 4 and 13 once more, provided the status has not meanwhile become 10, 11 or 8. That the device tolerates receiving 4 twice, when only the second write was lost, still has to be checked.

Take the waiting page with CurrentStatus holding 7 from before and a failed read. Today Next appears and pageState becomes WaitForUserInput. With the change the count is 1, a further read goes out and the state stays WaitForReadCommunication. If that read succeeds and brings 3, the count is 0 again and Previous appears, as the present conditions demand. If the second and third reads fail as well, the wizard goes to the abort page.

The Previous path on the waiting page hardly changes. Unless the status is 10, 11 or 8, which leads to the exit page without a write, it writes 1 and targets its own page, so it does not jump. After a failure it reaches Enter in the same call and, if a button object is present, reads the status straight away; without one it rests in Enter until the next calculation. I also have to correct the comments that say success is ignored, that the jump to page 1 follows simply from both callbacks, and that polling ends only on a listed value.

Tests should pin the following. A failed write on the entry, result and exit pages causes no JumpTo, and a following successful attempt causes exactly one. With two writes, a failure of either is enough, whichever callback comes first. A failed write on the abort page still returns to the entry page. Two failed reads followed by a good one show the button for the new status, and a third failure leads to page 4. With all callbacks successful, the jumps and written values should match today's. It also remains to be checked whether the framework reports a failed command through the button's Error flag as well; if so, that path probably reaches the abort page first, and these rules cover the failures it does not report.

@@ -41,6 +41,20 @@
         /// WaitForReadCommunication block until it reaches zero.
         /// </summary>
         private int numPendingCommands;
+        /// <summary>
+        /// Set when a pending write reports failure. CompleteLeave uses it to decide whether the
+        /// page may be left, and StartLeave clears it for the next attempt.
+        /// </summary>
+        private bool hasFailedWrite;
+        /// <summary>
+        /// Number of pending reads that failed in a row. A successful read sets it back to zero.
+        /// </summary>
+        private int consecutiveFailedReads;
+        /// <summary>
+        /// Number of failed reads in a row after which WaitForStableValue stops polling and goes to
+        /// the abort page.
+        /// </summary>
+        private const int MaxConsecutiveFailedReads = 3;
         
         /// <summary>
         /// Ensures button icons and labels are set only once, on the first 0-to-0 page change.
@@ -111,11 +125,12 @@
         /// <param name="success">was operation successed</param>
         protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
-            // The decrement is clamped at zero and ignores success, so a failed read still counts
-            // as finished and the wizard moves on.
+            // The decrement is clamped at zero. A failed read still counts as finished, but it is
+            // remembered so that the value it should have refreshed is not taken as current.
             if (this.numPendingCommands > 0)
             {
                 this.numPendingCommands--;
+                this.consecutiveFailedReads = success ? 0 : this.consecutiveFailedReads + 1;
             }
         }
         
@@ -127,10 +142,15 @@
         /// <param name="success">was operation successed</param>
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
-            // This mirrors the read callback. A failed write also releases a pending Leave.
+            // This mirrors the read callback. A failed write also counts as finished, but it is
+            // remembered so that Leave does not change the page as if the write had worked.
             if (this.numPendingCommands > 0)
             {
                 this.numPendingCommands--;
+                if (!success)
+                {
+                    this.hasFailedWrite = true;
+                }
             }
         }
         
@@ -144,6 +164,57 @@
              // Forcing a calculation lets the new page's Enter step run without waiting for a
              // button press. The success flag is not consulted.
              base.ForceCalculate();
+        }
+        
+        /// <summary>
+        /// Starts leaving the current page. Writes that belong to the leave are issued after this
+        /// call, so that only their own failures are counted.
+        /// </summary>
+        /// <param name="targetPage">The page to show once the leave is complete.</param>
+        private void StartLeave(Page targetPage)
+        {
+            this.hasFailedWrite = false;
+            this.pageState = PageState.Leave;
+            this.Next.Disable();
+            this.nextPage = targetPage;
+        }
+        
+        /// <summary>
+        /// Completes a leave once no command is pending. The page is changed only if all writes of
+        /// the leave succeeded. Otherwise the current page starts over from Enter, so that the user
+        /// can try again.
+        /// </summary>
+        /// <returns>True if the calculation can stop here, false if the Enter step of the current
+        /// page has to run within the same call.</returns>
+        private bool CompleteLeave()
+        {
+            if (this.numPendingCommands > 0)
+            {
+                return true;
+            }
+
+            // A failed write never blocks the way to the abort page or out of it. Otherwise an
+            // unreachable device would trap the user in the wizard.
+            bool stayOnPage = this.hasFailedWrite
+                && (this.nextPage != Page.DOCal_SlopeH2OairSaturated_Abort)
+                && ((Page)CurrentPage != Page.DOCal_SlopeH2OairSaturated_Abort);
+
+            // Leave resets the state to Enter before jumping.
+            this.hasFailedWrite = false;
+            this.pageState = PageState.Enter;
+            if (stayOnPage)
+            {
+                Log.Error(this, "DOCal_SlopeH2OairSaturated.Calculate on Page " + ((Page)CurrentPage).ToString() + " is not left because a write failed");
+                return false;
+            }
+
+            // When the target equals the current page, no jump happens and the same page starts over
+            // from Enter.
+            if (((ushort)this.nextPage) != CurrentPage)
+            {
+                JumpTo((ushort)this.nextPage);
+            }
+            return true;
         }
         
         /// <summary>
@@ -233,9 +304,7 @@
                                 // in this same call.
                                 if (CurrentStatus.Value == 10 || CurrentStatus.Value == 11 || CurrentStatus.Value == 8)
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalExit;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalExit);
                                     loopForPageState = false;
                                 }
                                 else
@@ -243,10 +312,8 @@
                                     // Otherwise two writes are queued and the loop stops. For
                                     // example, with status 5, numPendingCommands becomes 2. After
                                     // both callbacks it is 0, and a later Leave step jumps to page
-                                    // 1.
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_WaitForStableValue;
+                                    // 1 if both writes succeeded.
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_WaitForStableValue);
                                     // Each counter increment comes before its write call, so the
                                     // count is never below the number of operations in flight.
                                     numPendingCommands++; WriteParameter(CurrentCommand, new U16Value(4), EButtonType.Next);
@@ -254,17 +321,9 @@
                                 }
                                 break;
                             case PageState.Leave:
-                                // Leave resets the state to Enter before jumping. When the target
-                                // equals the current page, no jump happens and the same page
-                                // starts over from Enter.
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if (((ushort)(Page)nextPage) != CurrentPage)
-                                    {
-                                        JumpTo((ushort)(Page)nextPage);
-                                    }
-                                }
+                                // After a failed write the page is kept, and the loop runs its
+                                // Enter step again.
+                                loopForPageState = CompleteLeave();
                                 break;
                         }
                         break;
@@ -277,6 +336,8 @@
                                 if ((button != null))
                                 {
                                     pageState = PageState.WaitForReadCommunication;
+                                    // Failures from an earlier visit must not shorten this one.
+                                    consecutiveFailedReads = 0;
                                     // The first status read starts a polling loop that
                                     // WaitForReadCommunication continues.
                                     numPendingCommands++; ReadParameter(CurrentStatus, EButtonType.Next);
@@ -301,9 +362,26 @@
                                 break;
                             case PageState.WaitForReadCommunication:
                                 // The status is acted on only after the outstanding read has
-                                // completed.
+                                // completed successfully.
                                 if (numPendingCommands == 0)
                                 {
+                                    // After too many failures in a row the device is taken as
+                                    // unreachable. Nothing is pending here, so the loop lets Leave
+                                    // jump to the abort page in this same call.
+                                    if (consecutiveFailedReads >= MaxConsecutiveFailedReads)
+                                    {
+                                        Log.Error(this, "DOCal_SlopeH2OairSaturated.Calculate on Page " + ((Page)CurrentPage).ToString() + " gave up after " + consecutiveFailedReads.ToString() + " failed status reads");
+                                        StartLeave(Page.DOCal_SlopeH2OairSaturated_Abort);
+                                        loopForPageState = false;
+                                        break;
+                                    }
+                                    // A failed read did not refresh CurrentStatus, so no button is
+                                    // offered for the old value. The read is repeated instead.
+                                    if (consecutiveFailedReads > 0)
+                                    {
+                                        numPendingCommands++; ReadParameter(CurrentStatus, EButtonType.Next);
+                                        break;
+                                    }
                                     // Status 10, 11, 7 or 8 reveals Next. Status 3 or 4 reveals
                                     // Previous, which the page-change handler had hidden. The two
                                     // sets do not overlap, so at most one button is shown.
@@ -320,7 +398,8 @@
                                     // If neither set matched, the state is still
                                     // WaitForReadCommunication. Another read is issued, so the
                                     // page keeps polling the status on each completed read until
-                                    // it reaches one of the listed values.
+                                    // it reaches one of the listed values or the reads keep
+                                    // failing.
                                     if (pageState == PageState.WaitForReadCommunication)
                                     {
                                         numPendingCommands++; ReadParameter(CurrentStatus, EButtonType.Next);
@@ -333,23 +412,17 @@
                                 // call.
                                 if (CurrentStatus.Value == 7)
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_ResultOK;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_ResultOK);
                                     loopForPageState = false;
                                 }
                                 else if (CurrentStatus.Value == 10 || CurrentStatus.Value == 11 || CurrentStatus.Value == 8)
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalExit;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalExit);
                                     loopForPageState = false;
                                 }
                                 else
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalExit;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalExit);
                                     loopForPageState = false;
                                 }
                                 break;
@@ -358,9 +431,7 @@
                                 // CalExit.
                                 if (CurrentStatus.Value == 10 || CurrentStatus.Value == 11 || CurrentStatus.Value == 8)
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalExit;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalExit);
                                     loopForPageState = false;
                                 }
                                 else
@@ -368,21 +439,12 @@
                                     // Otherwise Previous writes 1 to the status variable and
                                     // targets this same page. Leave then does not jump; it resets
                                     // to Enter, and the page restarts its wait.
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_WaitForStableValue;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_WaitForStableValue);
                                     numPendingCommands++; WriteParameter(StatusVariable, new U16Value(1), EButtonType.Next);
                                 }
                                 break;
                             case PageState.Leave:
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if (((ushort)(Page)nextPage) != CurrentPage)
-                                    {
-                                        JumpTo((ushort)(Page)nextPage);
-                                    }
-                                }
+                                loopForPageState = CompleteLeave();
                                 break;
                         }
                         break;
@@ -405,30 +467,19 @@
                                 // Status 10, 11 or 8 goes to CalExit without writing.
                                 if (CurrentStatus.Value == 10 || CurrentStatus.Value == 11 || CurrentStatus.Value == 8)
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalExit;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalExit);
                                     loopForPageState = false;
                                 }
                                 else
                                 {
                                     // Any other status writes 7 to the status variable before
                                     // going to CalExit. Leave waits for that write's callback.
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalExit;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalExit);
                                     numPendingCommands++; WriteParameter(StatusVariable, new U16Value(7), EButtonType.Next);
                                 }
                                 break;
                             case PageState.Leave:
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if (((ushort)(Page)nextPage) != CurrentPage)
-                                    {
-                                        JumpTo((ushort)(Page)nextPage);
-                                    }
-                                }
+                                loopForPageState = CompleteLeave();
                                 break;
                         }
                         break;
@@ -451,28 +502,17 @@
                                 // returning to CalEntry: 9 when the status is 7, and 8 otherwise.
                                 if (CurrentStatus.Value == 7)
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalEntry; ;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalEntry);
                                     numPendingCommands++; WriteParameter(StatusVariable, new U16Value(9), EButtonType.Next);
                                 }
                                 else
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalEntry;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalEntry);
                                     numPendingCommands++; WriteParameter(StatusVariable, new U16Value(8), EButtonType.Next);
                                 }
                                 break;
                             case PageState.Leave:
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if (((ushort)(Page)nextPage) != CurrentPage)
-                                    {
-                                        JumpTo((ushort)(Page)nextPage);
-                                    }
-                                }
+                                loopForPageState = CompleteLeave();
                                 break;
                         }
                         break;
@@ -498,30 +538,19 @@
                                 // when the status is 7 and 8 otherwise, then return to CalEntry.
                                 if (CurrentStatus.Value == 7)
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalEntry; ;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalEntry);
                                     numPendingCommands++; WriteParameter(StatusVariable, new U16Value(9), EButtonType.Next);
                                 }
                                 else
                                 {
-                                    pageState = PageState.Leave;
-                                    Next.Disable();
-                                    nextPage = Page.DOCal_SlopeH2OairSaturated_CalEntry;
+                                    StartLeave(Page.DOCal_SlopeH2OairSaturated_CalEntry);
                                     numPendingCommands++; WriteParameter(StatusVariable, new U16Value(8), EButtonType.Next);
                                 }
                                 break;
                             case PageState.Leave:
                                 // Jumping from Abort to CalEntry waits for that final write to
-                                // complete.
-                                if (numPendingCommands == 0)
-                                {
-                                    pageState = PageState.Enter;
-                                    if (((ushort)(Page)nextPage) != CurrentPage)
-                                    {
-                                        JumpTo((ushort)(Page)nextPage);
-                                    }
-                                }
+                                // complete, but does not depend on its success.
+                                loopForPageState = CompleteLeave();
                                 break;
                         }
                         break;
